In the resource tree, a parent whose children are partly checked can itself appear fully checked or fully unchecked when one child is indeterminate and the others are not mixed. Such a parent should be indeterminate, so that the tree never misstates what is selected beneath it.

UpdateParentCheckState summarises a node from its direct children with two flags, somethingIsChecked and somethingIsUnchecked. The loop sets the first for a Checked child and the second for an Unchecked child, but an Indeterminate child sets neither. Such a child therefore has no influence on the result, although it stands for a subtree that holds both checked and unchecked nodes. The summary comment even records the consequence: {Checked, Indeterminate} gives Checked.

Take a parent with one Checked and one Indeterminate child. Today somethingIsChecked ends up true and somethingIsUnchecked false, so the parent becomes Checked although something beneath it is unchecked. With {Unchecked, Indeterminate} the flags are the other way round, and the parent becomes Unchecked although something beneath it is checked. Once an Indeterminate child sets both flags, both examples end with the same pair of values that {Checked, Unchecked} produces, and the parent becomes Indeterminate.

I prefer setting both existing flags to adding a third one. A third flag would have to be tested in each condition that decides between Checked and Unchecked, while the meaning of an Indeterminate child is exactly that both kinds occur below it. Looking through all descendants instead of the direct children would also work, but it is unnecessary as long as the children are summarised before their parent. Children that are all Indeterminate still give Indeterminate, now because both flags are true instead of both false. Nodes whose children are only Checked or Unchecked get the same result as before.

The summary comment describes the faulty outcome as intended, so it has to change together with the logic. A test should pin down {Checked, Indeterminate} and {Unchecked, Indeterminate} in both child orders, as well as the uniform and plainly mixed cases. It should also cover three levels, where a mixed parent has a fully checked sibling. Other code probably reads the CheckState of these nodes to decide which resources to load, so it still has to be checked that it copes with an Indeterminate ancestor in these additional cases.

@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Summarises a node from its direct children only: {Checked, Checked} gives Checked,
-        /// {Checked, Unchecked} gives Indeterminate, {Checked, Indeterminate} gives Checked, and
-        /// all Indeterminate gives Indeterminate. A node without children is left as it is.
+        /// Summarises a node from its direct children only: {Checked, Checked} gives Checked and
+        /// {Checked, Unchecked} gives Indeterminate. An Indeterminate child counts as both checked
+        /// and unchecked, so {Checked, Indeterminate}, {Unchecked, Indeterminate} and all
+        /// Indeterminate give Indeterminate. A node without children is left as it is.
         /// </summary>
         private void UpdateParentCheckState(Node parentNode) {
             if (parentNode.Nodes != null && parentNode.Nodes.Count > 0) {
@@ -111,6 +112,12 @@
                         somethingIsChecked = true;
                     }
                     if (child.CheckState == CheckState.Unchecked) {
+                        somethingIsUnchecked = true;
+                    }
+                    // An indeterminate child has checked and unchecked nodes below it, so it rules
+                    // out both uniform results for the parent.
+                    if (child.CheckState == CheckState.Indeterminate) {
+                        somethingIsChecked = true;
                         somethingIsUnchecked = true;
                     }
                 }
